The popup list bookkeeping hand-codes operations that ArrayList already provides. Opening a popup appends by inserting at Count, and closing by type scans the list manually for the first match. This should be simplified to the built-in operations, with behaviour left unchanged.

OnPopupScene records a new popup by calling Insert at the current Count on both parallel lists, and it needs a comment to explain that this means "append". The type overload of OffPopupScene starts with an eleven-line loop. It walks _arPopupScene from index 0, casts each element to PopupSceneType, compares it with the argument, and stops at the first match. If nothing matches, i keeps its starting value of -1. Both pieces do by hand what ArrayList already does, and they make a simple method harder to read.

Insert(Count, x) and Add(x) both put x at the end, so Add is a direct replacement. The order of the two lists stays the same, and so does the rule that the newest popup is last. For the search, ArrayList.IndexOf returns the first index whose element equals the argument, or -1. That is exactly the contract of the loop. A boxed PopupSceneType compares equal to another boxed PopupSceneType of the same value, and OnPopupScene only ever stores PopupSceneType values in _arPopupScene. The existing `if (i > -1)` check and everything after it can therefore stay as they are. I leave the name overload's loop alone. It matches on the names of the GameObjects in the other list, and its odd fallback when no name matches is its own behaviour, not the same lookup.

Take open popups GameMenu, CoinShop, GameMenu and call OffPopupScene(PopupSceneType.GameMenu). Today the loop stops at j = 0, so i is 0 and the oldest GameMenu closes. IndexOf also returns 0, so the same entry closes. With the same list and PopupSceneType.Rank, the loop finds nothing and i stays -1. IndexOf also gives -1, so bOffChange is only set and cleared, and nothing else changes. PopupGameMenu's call to close GameMenu by type therefore behaves the same.

A test should open several popups that include the same type twice. It should then check that closing by type removes the oldest matching entry from both lists, and that a type that is not open leaves sceneArray untouched. A second check should confirm that after each open, the last element of sceneArray and GetPopupObject(sceneArray.Count - 1) are the new type and object.

@@ -160,10 +160,9 @@
 
         _currentPopupSceneObj = obj;
 		
-		// Inserting at Count appends, so the newest popup is always the last element of both
-		// lists.
-		_arPopupScene.Insert(_arPopupScene.Count, psc);
-		_arPopupSceneObj.Insert(_arPopupSceneObj.Count, obj);
+		// Appending keeps the newest popup as the last element of both lists.
+		_arPopupScene.Add(psc);
+		_arPopupSceneObj.Add(obj);
     }
 
     /// <summary>
@@ -292,18 +291,8 @@
 	/// </summary>
 	public static void OffPopupScene(PopupSceneType type)
     {
-        // -1 means no entry of this type was found.
-        int i = -1;
-		for( int j = 0; j < _arPopupScene.Count; j++ )
-		{
-			PopupSceneType curPopup = (PopupSceneType)_arPopupScene[j];
-			
-			if(curPopup == type)
-			{
-				i = j;
-				break;
-			}
-		}
+        // IndexOf finds the oldest entry of this type; -1 means none is open.
+        int i = _arPopupScene.IndexOf(type);
 		
         bOffChange = true;
 
